The administration tree's leaf tags have no visible values. Only the first leaf states a number and the other forty follow by counting, so a leaf put where it belongs silently renumbers every leaf after it. The tree builder's tags depend on these values through a folder-by-folder match that only prose describes.

Every administration leaf should show its own number, and adding one should leave the rest alone. Both lists should show which leaves belong together and which folder holds them. All present names, values and their order must stay as they are.

EnumTreeViewFoldersAdministration starts with AdministrationUsers = 100 and gives no other number. The compiler counts the remaining forty members up from there, through to MiscellaneousSystemInfo at 140. Several names share each line, so finding the value of a leaf in the middle means counting across lines. Someone who meets a tag such as 124 in the debugger has to do that counting to learn that it is PartnerPortals.

The weakness shows when the tree grows. Suppose a fifth customer leaf is placed directly after CustomerDiscounts, which is where a reader would look for it. CustomerDiscounts is 106 today and ItemSpecificationTypes is 107. The newcomer takes 107, ItemSpecificationTypes moves to 108, and every later leaf moves with it, so MiscellaneousSystemInfo ends at 141. Nothing warns about this, and the lines themselves give no sign that position carries meaning.

I should not overstate the damage. EnumMainMenuContentTypes casts from the handler's enum by name, so its leaves follow any shift: CaseShortcodes is 129 today and would become 130 together with MiscellaneousCurrencies. Both enums are internal, so the code that uses the names is compiled along with them. The exposure lies in any place that holds a bare number, and in people who compare numbers while debugging. Whether such a bare number exists elsewhere still has to be checked, but the declaration should not make it dangerous.

The second problem is structure. The summary of EnumMainMenuContentTypes says that each leaf carries the value of the handler case at its place, which is a positional rule between two long lists. Neither list marks where a group begins. The pairs cannot be checked by name either, because DataBankConfiguration takes the value of CustomerGroups and Countries takes that of ItemSpecificationTypes. A maintainer needs the group boundaries to judge whether a pair is right, and today has to work them out.

So I give every handler leaf its present number, one leaf per line, under a short comment naming its group. The groups run from 100 to 102 for administration, 103 to 106 for customers, 107 to 115 for items, services and transportation, 116 to 124 for partners, 125 to 128 for contracts and 129 to 140 for miscellaneous. In the builder's enum I put a matching comment at the first leaf of each folder, naming both the folder and the handler group. The two lists can then be read side by side.

A tempting alternative is to give each group its own round base, such as 200 for customers, so that groups have room to grow. That would change the value of every leaf from CustomerGroups onwards, which is exactly the kind of movement I want to prevent, and it would still count implicitly inside each group. Fixing only the first value of each group has a similar flaw: a leaf added at the end of the customer group would land on 107 and collide with ItemSpecificationTypes. A number on every member avoids both.

I also considered replacing the casts in EnumMainMenuContentTypes with plain numbers. I keep the casts, because they state which handler case a leaf opens, and a number would lose that. Only the handler's enum needs literals; the builder's tags then inherit stable values. MyProfile still resolves to 100, Renter to 116 and RentalContracts to 125, as they do now.

With the new lines, the same growth example behaves differently. The new customer leaf is written next to CustomerDiscounts in its group and receives 141, the number after the highest one in use. ItemSpecificationTypes stays 107, CaseShortcodes stays 129 and MiscellaneousSystemInfo stays 140. The source order still reflects the tree, while the number no longer depends on it. I write this rule into the summary, since otherwise the next person may renumber to keep the sequence tidy.

One edge remains. If somebody adds a leaf without a number in the middle of a group, C# gives it the preceding value plus one, which is normally already taken, and an enum accepts duplicate values without complaint. If the handler is a switch, as it probably is, two case labels with the same value would fail to compile, but a leaf that nobody handles yet would slip through. The summary's instruction covers the intended practice, and a test can cover the slip.

The summary of the builder's enum also needs a small adjustment. It mentions a sixth leaf of the last folder without a list, which a reader has to count to identify. I name it as CaseShortcodeEndings and say that it stays at 0, so that its value does not look like an oversight next to the newly numbered list. The positional rule itself stays true, now with the group comment as its reference point.

No behaviour should change, so a test should pin exactly that. It should check that the handler enum has forty-one names with forty-one distinct values from 100 to 140, and that the first leaf of each folder in the builder's enum keeps its value: 100, 103, 107, 116, 125 and 129. The distinctness check has to compare the number of names with the number of distinct values, because that is what catches a forgotten number later on. As the enums are internal, the test may have to reach them through reflection.

@@ -17,37 +17,79 @@
 
         /// <summary>
         /// Leaves of the administration tree, as TreeViewAdministrationFoldersAfterSelect acts on them.
+        /// The values are fixed. A new leaf is written in its group and takes the number after the
+        /// highest one in use, so that no other leaf changes its value.
         /// </summary>
         internal enum EnumTreeViewFoldersAdministration
         {
-            AdministrationUsers = 100, AdministrationUserProfiles, AdministrationUsersOnline,
-            CustomerGroups, CustomerTypes, CustomerEnsurances, CustomerDiscounts,
-            ItemSpecificationTypes, ItemsClassification, ItemsEnvironmentalTaxes, ItemFinanceAccounts,
-            ServicesGroups, ServicesControl, ServicesTypes, TransportationCodes, TransportationMatrices,
-            PartnerRenters, PartnerRenterOrganisations, PartnerItemHolders, PartnerItemSuppliers, PartnerItemProducers,
-            PartnerServiceSuppliers, PartnerTransportSuppliers, PartnerFranchiseGivers, PartnerPortals,
-            ContractPartners, ContractItemHolders, ContractFranchiseGivers, ContractPortals,
-            MiscellaneousCurrencies, MiscellaneousLanguages, MiscellaneousCountries, MiscellaneousPaymentMethods,
-            MiscellaneousTaxCodes, MiscellaneousNonPaymentDays, MiscellaneousDataIntegrationElements,
-            MiscellaneousDataIntegrationAdapters, MiscellaneousSecurityLevels, MiscellaneousPersonalSettings,
-            MiscellaneousTestResponse, MiscellaneousSystemInfo
+            // Group Administration
+            AdministrationUsers = 100,
+            AdministrationUserProfiles = 101,
+            AdministrationUsersOnline = 102,
+            // Group Customer
+            CustomerGroups = 103,
+            CustomerTypes = 104,
+            CustomerEnsurances = 105,
+            CustomerDiscounts = 106,
+            // Group Items, Services and Transportation
+            ItemSpecificationTypes = 107,
+            ItemsClassification = 108,
+            ItemsEnvironmentalTaxes = 109,
+            ItemFinanceAccounts = 110,
+            ServicesGroups = 111,
+            ServicesControl = 112,
+            ServicesTypes = 113,
+            TransportationCodes = 114,
+            TransportationMatrices = 115,
+            // Group Partner
+            PartnerRenters = 116,
+            PartnerRenterOrganisations = 117,
+            PartnerItemHolders = 118,
+            PartnerItemSuppliers = 119,
+            PartnerItemProducers = 120,
+            PartnerServiceSuppliers = 121,
+            PartnerTransportSuppliers = 122,
+            PartnerFranchiseGivers = 123,
+            PartnerPortals = 124,
+            // Group Contract
+            ContractPartners = 125,
+            ContractItemHolders = 126,
+            ContractFranchiseGivers = 127,
+            ContractPortals = 128,
+            // Group Miscellaneous
+            MiscellaneousCurrencies = 129,
+            MiscellaneousLanguages = 130,
+            MiscellaneousCountries = 131,
+            MiscellaneousPaymentMethods = 132,
+            MiscellaneousTaxCodes = 133,
+            MiscellaneousNonPaymentDays = 134,
+            MiscellaneousDataIntegrationElements = 135,
+            MiscellaneousDataIntegrationAdapters = 136,
+            MiscellaneousSecurityLevels = 137,
+            MiscellaneousPersonalSettings = 138,
+            MiscellaneousTestResponse = 139,
+            MiscellaneousSystemInfo = 140
         }
 
         /// <summary>
         /// Leaf tags the administration tree builder (FormMain.21) sets. Its six folders hold the
         /// handler's six groups in the handler's order, with the same partner-type and licence
-        /// conditions, so each leaf carries the value of the handler case at its place. The sixth
-        /// leaf of the last folder has no list of its own.
+        /// conditions, so each leaf carries the value of the handler case at its place in the group
+        /// named above it. The sixth leaf of the last folder, CaseShortcodeEndings, has no list of
+        /// its own and stays at 0.
         /// </summary>
         internal enum EnumMainMenuContentTypes
         {
+            // Folder MyProfile, handler group Administration
             MyProfile = (int)EnumTreeViewFoldersAdministration.AdministrationUsers,
             Users = (int)EnumTreeViewFoldersAdministration.AdministrationUserProfiles,
             Logging = (int)EnumTreeViewFoldersAdministration.AdministrationUsersOnline,
+            // Folder DataBankManagement, handler group Customer
             DataBankConfiguration = (int)EnumTreeViewFoldersAdministration.CustomerGroups,
             DataBanks = (int)EnumTreeViewFoldersAdministration.CustomerTypes,
             DataBankPaths = (int)EnumTreeViewFoldersAdministration.CustomerEnsurances,
             DataBankVacationNames = (int)EnumTreeViewFoldersAdministration.CustomerDiscounts,
+            // Folder Countries, handler group Items, Services and Transportation
             Countries = (int)EnumTreeViewFoldersAdministration.ItemSpecificationTypes,
             Regions = (int)EnumTreeViewFoldersAdministration.ItemsClassification,
             FranchiseModel3Countries = (int)EnumTreeViewFoldersAdministration.ItemsEnvironmentalTaxes,
@@ -57,6 +99,7 @@
             AddressStreets = (int)EnumTreeViewFoldersAdministration.ServicesTypes,
             AddressFormOfAddresses = (int)EnumTreeViewFoldersAdministration.TransportationCodes,
             AddressSalutations = (int)EnumTreeViewFoldersAdministration.TransportationMatrices,
+            // Folder PartnerAddresses, handler group Partner
             Renter = (int)EnumTreeViewFoldersAdministration.PartnerRenters,
             FranchiseGiver = (int)EnumTreeViewFoldersAdministration.PartnerRenterOrganisations,
             ItemHolder = (int)EnumTreeViewFoldersAdministration.PartnerItemHolders,
@@ -66,10 +109,12 @@
             TransportSupplier = (int)EnumTreeViewFoldersAdministration.PartnerTransportSuppliers,
             DebitorIds = (int)EnumTreeViewFoldersAdministration.PartnerFranchiseGivers,
             ElectronicForms = (int)EnumTreeViewFoldersAdministration.PartnerPortals,
+            // Folder Contracts, handler group Contract
             RentalContracts = (int)EnumTreeViewFoldersAdministration.ContractPartners,
             ItemSupplierContracts = (int)EnumTreeViewFoldersAdministration.ContractItemHolders,
             FranchiseContracts = (int)EnumTreeViewFoldersAdministration.ContractFranchiseGivers,
             FranchiseApplications = (int)EnumTreeViewFoldersAdministration.ContractPortals,
+            // Folder Shortcodes, handler group Miscellaneous
             CaseShortcodes = (int)EnumTreeViewFoldersAdministration.MiscellaneousCurrencies,
             OrderShortcodes = (int)EnumTreeViewFoldersAdministration.MiscellaneousLanguages,
             ItemObjectShortcodes = (int)EnumTreeViewFoldersAdministration.MiscellaneousCountries,
